The damage ragdoll refuses to fire again for a fixed 1.25 seconds after the previous one. That value is hard-coded, so players cannot change it. Someone who gets up quickly and is hit again right away may want no cooldown at all. Someone who finds back-to-back ragdolls during a heavy fight annoying may want several seconds of grace. Please make the cooldown a saved preference with a BoneMenu control. The default must stay 1.25 seconds, so nothing changes for existing players. Stored values, including hand-edited ones, should be forced into the same range and steps the menu offers.

Today TryRagdoll opens with a literal check: if Time.time minus lastRagdoll is under 1.25, it returns false. WatchDamage only clears its window when TryRagdoll returns true. So during that 1.25 seconds the same losses are retried every frame until they age out or the cooldown passes. The number sits in code, and two comments quote it: the summary on TryRagdoll and the note on lastRagdoll explaining why it starts at -10. Every other tunable in the damage path, the threshold and the window length, is already a preference with a menu control. The cooldown is the odd one out.

I want a float preference for it. Quarter-second steps keep 1.25 exactly representable as the default, and they give a useful range. Whole seconds would force the default to move to 1 or 2 and change behaviour for everyone who never touches the setting. I bound it to 0 through 10. Zero means no cooldown: the IsRagdolled check in TryRagdoll still stops a second ragdoll while the body is already limp, so zero does not cause ragdolls to stack. Ten is the ceiling because lastRagdoll starts at -10. At the first frame Time.time is 0 or more, so Time.time minus lastRagdoll is at least 10. With a cooldown of at most 10, the less-than test cannot block the first ragdoll. A larger maximum would also force that initial value to change, and I see no need.

The stored value needs the same treatment the int settings get in OnInitializeMelon, where Step5 snaps the threshold and seconds is clamped to 1..10. I add a sibling helper next to Step5 that multiplies by 4, rounds, divides by 4 and clamps to 0..10. Mathf.Clamp passes NaN straight through, because neither comparison is true for it. A hand-edited preferences file could hold NaN, and a NaN cooldown would make the less-than test always false, silently disabling the cooldown. So the helper maps NaN back to the 1.25 default. Infinities are handled by the clamp itself: positive infinity becomes 10, negative becomes 0.

Some examples of the helper: 1.3 times 4 is 5.2, which rounds to 5 and gives 1.25. A stored -1 gives 0, and 12 gives 10. A value already on the grid, like 2.5, comes back unchanged.

The menu control is CreateFloat with start value cooldown.Value, increment 0.25, minimum 0 and maximum 10, matching what the helper forces. Float increments can drift slightly after many presses (0.25 added repeatedly is exact in binary, but I would rather not depend on that). So the callback snaps the value through the same helper before Save writes it. Save already calls MelonPreferences.Save, so the new entry is written like the others.

The entry is created right after the seconds clamp in OnInitializeMelon, under the name DamageCooldown. That keeps the damage settings together in the category. Creating it there also means it exists before the first OnUpdate reaches WatchDamage and TryRagdoll, which is the guarantee the class already relies on for every other preference. A preferences file that only carries DamageAmount and DamageSeconds is still accepted. The new key simply takes its default, and the existing keys are clamped exactly as before. No existing key, default or range changes.

Here is a worked case. A damage ragdoll fires at t=5, the player stands up at t=5.8 through whatever handles getting up, and at t=6 the window again sums past the threshold. Under the current lines, 6 - 5 = 1 is under 1.25, so the ragdoll is refused and retried each frame until t=6.25 if the losses are still in the window. With the cooldown set to 0, 1 is not under 0, so the player ragdolls at t=6. With it set to 3, the ragdoll is refused until t=8. If the window is only 1 second, the losses queued around t=6 drop out before then, so nothing fires. That interaction between a long cooldown and a short window is expected and matches how a declined TryRagdoll already behaves.

The two comments quoting 1.25 become false once the value is configurable. The TryRagdoll summary now says it refuses within the configured cooldown of the last damage ragdoll. The lastRagdoll note now says the cooldown is at most 10 seconds, and that -10 therefore cannot block the first ragdoll. The log line in TryRagdoll does not mention the cooldown, and I leave its text alone. The knockout coroutine, the reload path and the view code never read lastRagdoll, so they are untouched.

A test should write a preferences file with DamageCooldown set to 1.3 and check that it reads back as 1.25 after OnInitializeMelon. Further cases worth pinning down: 12 becomes 10, -3 becomes 0, NaN becomes 1.25, and a file without the key yields 1.25. The existing case with DamageAmount 52 and DamageSeconds 12 must still end up as 50 and 10.

@@ -45,6 +45,11 @@
         /// Length of the damage window in whole seconds, kept between 1 and 10.
         /// </summary>
         private static MelonPreferences_Entry<int> seconds;
+        /// <summary>
+        /// Seconds after a damage ragdoll during which another one is refused; StepQuarter keeps it
+        /// between 0 and 10 in steps of 0.25, and 0 turns the cooldown off.
+        /// </summary>
+        private static MelonPreferences_Entry<float> cooldown;
         private static MelonPreferences_Entry<bool> damageOn;
         private static MelonPreferences_Entry<bool> viewOn;
         /// <summary>
@@ -78,6 +83,9 @@
             threshold.Value = Step5(threshold.Value);
             // Matches the 1 to 10 range of the menu's seconds control.
             seconds.Value = Mathf.Clamp(seconds.Value, 1, 10);
+            cooldown = cat.CreateEntry("DamageCooldown", 1.25f);
+            // Matches the 0 to 10 range and 0.25 step of the menu's cooldown control.
+            cooldown.Value = StepQuarter(cooldown.Value);
             viewOn = cat.CreateEntry("RagdollView", true);
             ignoreWake = cat.CreateEntry("IgnoreAutoWake", true);
             stayLimp = cat.CreateEntry("StayLimpAfterKnockout", false);
@@ -129,6 +137,9 @@
                 // the stored value.
                 page.CreateInt("damage threshold", Color.gray, threshold.Value, 5, 5, 100, v => Save(threshold, v));
                 page.CreateInt("damage seconds", Color.gray, seconds.Value, 1, 1, 10, v => Save(seconds, v));
+                // The cooldown control uses the bounds and step that StepQuarter forces on the
+                // stored value, and each change is snapped again before saving.
+                page.CreateFloat("damage cooldown", Color.gray, cooldown.Value, 0.25f, 0f, 10f, v => Save(cooldown, StepQuarter(v)));
                 page.CreateBool("ragdoll view", Color.gray, viewOn.Value, v => Save(viewOn, v));
                 page.CreateBool("ignore auto wake (fusion)", Color.gray, ignoreWake.Value, v => Save(ignoreWake, v));
                 page.CreateBool("stay limp after ignore auto wake", Color.gray, stayLimp.Value, v => Save(stayLimp, v));
@@ -163,6 +174,17 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest multiple of 0.25 and clamps to 0..10: 1.3 becomes 5.2, rounded to
+        /// 5, giving 1.25; -1 gives 0; 12 gives 10. NaN, which Clamp would pass through, falls back
+        /// to the 1.25 default.
+        /// </summary>
+        private static float StepQuarter(float value)
+        {
+            if (float.IsNaN(value)) return 1.25f;
+            return Mathf.Clamp(Mathf.Round(value * 4f) / 4f, 0f, 10f);
+        }
+
+        /// <summary>
         /// False for a missing rig or torso; otherwise true when the torso is shut down or ball
         /// locomotion is off.
         /// </summary>
@@ -192,8 +214,8 @@
         private float lastHealth = -1f;
         private float lastMax = -1f;
         /// <summary>
-        /// Starts at -10 so the 1.25 second cooldown in TryRagdoll cannot block the first ragdoll,
-        /// because Time.time starts near 0.
+        /// Starts at -10 so the cooldown in TryRagdoll, at most 10 seconds, cannot block the first
+        /// ragdoll, because Time.time starts at 0 or later.
         /// </summary>
         private static float lastRagdoll = -10f;
         // Throttle damage logging to 10 per second.
@@ -279,12 +301,12 @@
         }
 
         /// <summary>
-        /// Refuses within 1.25 seconds of the last damage ragdoll, or when the rig is missing or
-        /// already ragdolled; lastRagdoll is updated only after a successful ragdoll.
+        /// Refuses within the configured cooldown of the last damage ragdoll, or when the rig is
+        /// missing or already ragdolled; lastRagdoll is updated only after a successful ragdoll.
         /// </summary>
         private static bool TryRagdoll(RigManager rm, float counted)
         {
-            if (Time.time - lastRagdoll < 1.25f) return false;
+            if (Time.time - lastRagdoll < cooldown.Value) return false;
             try
             {
                 PhysicsRig rig = rm.physicsRig;
